Copying a folder tree can only leave out folders named ".svn", and only through a yes/no switch. Callers that copy customer or configuration folders cannot keep out other working folders, for example ".git" or a cache folder, so these are copied along into the target, such as an export location. The copy should accept any set of folder names to leave out at every depth. Existing calls must behave exactly as they do today, including the case-sensitive match and the current overwrite rules.

Today copyFolders with five arguments decides per subfolder whether to descend, and the test is `!directory.Name.Equals(".svn") || !ignoreSVNFolder`. The only exclusion the method knows about is one hard-coded name, switched on or off by a bool. The bool travels unchanged through the recursion, so the rule applies at every depth, but there is no way to add a second name. A caller that wants to leave out ".git" or a build folder would have to copy everything first and delete the folder afterwards. Or it would have to write its own walk, which defeats the point of the helper.

The natural fix is a copyFolders overload that takes the names to skip as an `ICollection<String>` in place of the bool. The bool overload keeps its signature and becomes a thin wrapper. It passes a one-element array holding ".svn" when ignoreSVNFolder is true, and an empty array when it is false. The copying body moves into the new overload, so there is still one implementation of the walk. The two-argument defaults overload calls `copyFolders(source, target, true, true, false)`. With bool literals it still binds to the bool version, and so it still skips ".svn". `System.Collections.Generic` is already imported, so nothing new is needed for the parameter type.

I considered a search pattern or a predicate instead of a name list. A predicate would force every caller to write a lambda for what is almost always "these exact names". A pattern would bring in wildcard rules that the current exclusion never had. A list of plain names fits the existing behaviour exactly: `ignoreSVNFolder = true` is simply the list { ".svn" }.

The match has to stay as it is. The current code uses `string.Equals`, which is ordinal and case-sensitive, so a folder named ".SVN" is copied today. A private helper, isIgnoredFolder, loops over the collection and uses the same `Equals` call. The bool overload therefore skips exactly what it skipped before, no more and no less. I use a loop rather than `ICollection.Contains`, because Contains would depend on whatever comparer the caller's collection carries. A HashSet built with a case-insensitive comparer would then quietly change the meaning. A null collection is treated as "ignore nothing", which is the same as passing false today. `folderName.Equals(null)` returns false, so a null entry inside the list is harmless.

The recursive call now passes ignoredFolderNames down instead of ignoreSVNFolder. That keeps the exclusion active at every level, as the bool was. The rest of the body stays the same. It returns early when the source folder is missing, creates the target through `concatenateFilePath(target, string.Empty)`, calls copyFiles, and calls `Directory.CreateDirectory` before each recursion. The overwrite flags are passed through unchanged.

Two comments describe the old rule and must follow it. The comment in the loop says that only a folder named exactly ".svn" is skipped, and only when ignoreSVNFolder is true. That is no longer the general rule, so it now speaks of the entries of the list. The class header says copyFolders "recurses into each subfolder". That was already slightly loose, and with a caller-supplied list it should mention the skipped names.

Here is an example. Take a source with subfolders ".svn", ".git" and "data". Today, with ignoreSVNFolder true, the target receives ".git" and "data". With ignoreSVNFolder false it receives all three. After the change, those two bool calls give the same results. Calling the new overload with { ".svn", ".git" } copies only "data". If "data" itself contains a ".git" folder, that one is skipped too. A folder named ".GIT" is still copied, because the comparison is case-sensitive.

A test should pin down several things. The bool overload with true skips ".svn" but copies ".SVN". With false it copies ".svn". A list with two names skips both at the top level and in a nested folder. A null or empty list copies everything. Existing target files are still handled by the overwrite flags exactly as before. The one existing caller uses the two-argument overload when exporting customer data, and its result should not change.

@@ -2,7 +2,8 @@
  * Static helpers over System.IO for copying, creating and deleting files and folders, joining path
  * strings and reading application and file information. copyFolders drives the copy: it creates
  * the target folder, calls copyFiles for the files at that level, and then recurses into each
- * subfolder. copyFiles hands every file to copyFile, which decides from the two overwrite flags
+ * subfolder whose name is not in the caller's ignore list. copyFiles hands every file to copyFile,
+ * which decides from the two overwrite flags
  * whether an existing target is replaced. createFolder, deleteFile and deleteFiles log a warning
  * and swallow the exception; the other methods let it propagate. The only shared state is the
  * readonly logger and path constants.
@@ -83,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// The comparison is ordinal and case-sensitive, so ".svn" does not match ".SVN". A null
+		/// collection ignores nothing.
+		/// </summary>
+		private static bool isIgnoredFolder(String folderName, ICollection<String> ignoredFolderNames)
+		{
+			if (ignoredFolderNames == null)
+			{
+				return false;
+			}
+			foreach (String ignored in ignoredFolderNames)
+			{
+				if (folderName.Equals(ignored))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Defaults: skip .svn, overwrite existing files; overwriteOnlyIfOlder has no effect
 		/// because overwriting already wins.
 		/// </summary>
@@ -98,6 +119,15 @@
 		 */
 		public static void copyFolders(String source, String target, bool ignoreSVNFolder, bool overwriteExistingFiles, bool overwriteOnlyIfOlder)
 		{
+			copyFolders(source, target, ignoreSVNFolder ? new[] { ".svn" } : new string[0], overwriteExistingFiles, overwriteOnlyIfOlder);
+		}
+
+		/// <summary>
+		/// Copies the folder tree like the bool overload, but skips every subfolder, at any depth,
+		/// whose name equals one of ignoredFolderNames.
+		/// </summary>
+		public static void copyFolders(String source, String target, ICollection<String> ignoredFolderNames, bool overwriteExistingFiles, bool overwriteOnlyIfOlder)
+		{
 			// A missing source folder copies nothing and creates nothing.
 			if (existsFolder(source))
 			{
@@ -109,13 +139,13 @@
 
 				foreach (DirectoryInfo directory in di.GetDirectories())
 				{
-					// The name comparison is case-sensitive, so only a folder named exactly .svn
-					// is skipped, and only when ignoreSVNFolder is true.
-					if (!directory.Name.Equals(".svn") || !ignoreSVNFolder)
+					// The name comparison is case-sensitive, so only folders whose names match an
+					// entry of ignoredFolderNames exactly are skipped.
+					if (!isIgnoredFolder(directory.Name, ignoredFolderNames))
 					{
 						String targetDirectory = Path.Combine(target, directory.Name);
 						Directory.CreateDirectory(targetDirectory);
-						copyFolders(directory.FullName, targetDirectory, ignoreSVNFolder, overwriteExistingFiles, overwriteOnlyIfOlder);
+						copyFolders(directory.FullName, targetDirectory, ignoredFolderNames, overwriteExistingFiles, overwriteOnlyIfOlder);
 					}
 				}
 			}
